When a character under the label has several status effects, the label names only the first one and adds "..." for the rest. A player can see that there is more but never learns what it is, and that can matter when choosing whether to fight. The label should name each active effect in turn, starting with the first, without taking up another line. It should cope with effects starting or ending while it is up, and hold still while paused or fading. How long each name stays should be adjustable, including a way to keep today's first-only behaviour. Targets with one effect should look as they do now.

The status effect line is built in two places, once for `myText3` when another line already sits on the second row and once for `myText2` when it does not. Both do the same thing: they take entry 0 of `StatusEffectList`, translate its name through `gc.nameDB.GetName`, and close the bracket with "...)" if the count is above one or ")" otherwise. Nothing ever reads entry 1 or beyond, so the extra effects are announced but never named.

Take a target with three effects whose display names are A, B and C. Today the line reads "(A...)" on every frame for as long as the label is up. With two effects, A and B, it also reads "(A...)", so the two cases cannot be told apart, and B stays unknown unless A happens to end first. With A alone it reads "(A)", which is already right and has to stay that way.

The obvious alternative is to join all the names on one line. That makes the label wide for exactly the targets that carry the most effects, and a hover label is meant to be compact. Giving each effect its own row is worse, because the rows are already shared out between texts and backgrounds. Naming one effect at a time in the existing row needs no new UI objects and leaves the choice of row and background alone.

So I want a small rotation: an index into the list, a timer, and a duration for each name. The duration becomes a public field, `statusEffectCycleTime`, defaulting to 1.5, so it can be tuned in the inspector like the other public fields here. A value of zero or less means that only the first effect is named, which is today's output. I keep the "..." suffix whenever there is more than one effect, because it still tells the player that waiting will show something else.

With the default, the A, B, C target reads "(A...)" for about a second and a half, then "(B...)", then "(C...)", and returns to A after roughly four and a half seconds. The target with A alone still reads "(A)", since the suffix is chosen by the same count test as before. A duration of 0 gives "(A...)" throughout for the three-effect target, matching the present result.

The timer belongs in `UpdateStuff`, in the branch that holds the label at full alpha. That block runs on every frame while the label is active and fully shown, and it sits under a check that `Time.timeScale` is above zero. Putting the step there gives two properties for free: names do not change while the game is paused, and they do not swap partway through a fade. It also means that the first name gets its whole turn after the label has finished appearing.

The nearby fade arithmetic multiplies `Time.deltaTime` by the inverse of `timeScale` so that animation runs in real time, and I follow that. At 60 frames per second with a scale of 0.5, `deltaTime` is about 1/120 of a second, and dividing by 0.5 brings the step back to 1/60. A reader needs the same time to take in a word whether or not the game is in slow motion, so scaled time would be the wrong clock for this.

The awkward part is that the list can change under the rotation. If I kept only an index, an effect ending earlier in the list would shift everything down and the label would jump to a different name in the middle of its turn. Say B is showing at index 1 of A, B, C and A ends. The list is now B, C, and index 1 has become C. To avoid that I also remember the name being shown and look it up again when the entry at the index no longer matches.

In that example the lookup finds B at index 0, the timer carries on, and C comes next as expected. If B itself ends, the list is A, C and there is no match. The index stays at 1, which is now C, the effect that would have followed, and the timer restarts so that C gets a full turn. If the last entry ends, the index falls outside the list and goes back to 0. This check has to come before any indexing, otherwise a shrinking list would throw.

I check the current index before searching by name. If a list ever held two entries with the same name, a plain search from the start would always return the first of them, and the rotation could never get past the pair. Testing the current position first means that the search happens only after a real shift, so duplicates cost nothing worse than the same word staying up for two turns.

State must not leak between targets. Labels are pooled, so `OnEnable` has to put the rotation back at the start alongside the other per-target resets. The spawner assigns `otherAgent` from outside, and I have not confirmed that it never does so on a label that is already enabled, so the text builder also compares the target with the one the rotation was started for and begins again if they differ. That comparison is cheap and removes the need to rely on the order of setup calls.

The timer also must not build up while there is nothing to rotate. If it kept counting over a single effect, a second one arriving would make the label flip at once. The step therefore resets the rotation whenever the count is below two, and it treats object labels and player labels as having none, since the rotation is only meant for the status line of non-player characters. The following text build then picks the first entry again with a timer of zero.

Both existing text sites can call one method that returns the finished string, so the wording of the two rows cannot drift apart. The comment saying that only the first effect is named stops being true and goes, with the meaning of "..." explained beside the new method instead. Colours and background selection around those sites are not touched. Names of different lengths will change the width of the line as it rotates, and the background probably follows, but that deserves a look on screen.

A test should pin the single-effect text, the order and wrap for three effects, and the fixed first name with a duration of zero. It should remove an effect before the shown one, the shown one itself and the last one, checking that nothing throws and that the name changes only when it should. It should also hold `timeScale` at zero for longer than a turn and see no change, then recycle a label midway through a rotation and see the next target start from its first effect.

@@ -64,6 +64,17 @@
 	public bool fakeActive;
 	public bool hasSetParent;
 
+	/// <summary>
+	/// Real seconds each status effect stays named before the label moves on to the next one.
+	/// Zero or less always names the first effect only.
+	/// </summary>
+	public float statusEffectCycleTime = 1.5f;
+	int statusEffectIndex;
+	float statusEffectTimer;
+	// The name is kept as well as the index, because the list can shift while the label is up.
+	string statusEffectShown;
+	Agent statusEffectAgent; // The target the current cycle was started for
+
 	// Use this for initialization
 	void OnEnable() {
 		gc = GameController.gameController;
@@ -111,6 +122,8 @@
 
 		previousRel = relStatus.Neutral;
 		previousInnocence = false;
+		// A pooled label must not carry on partway through the last target's status effects.
+		ResetStatusEffectCycle();
 		// Starts at a tiny scale, but LateUpdate overwrites it with curScale every frame.
 		rectTransform.localScale = new Vector3(0.0072f, 0.0072f, 0.0072f);
 		// Starting below and at 0.72 scale means the label rises and grows to full size as it
@@ -328,11 +341,7 @@
 					// line 3. With no attitude line it takes line 2.
 					if(showBackground2){
 						myText3.color = Color.magenta;
-						if(otherAgent.statusEffects.StatusEffectList.Count > 1){
-							myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-						} else {
-							myText3.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-						}
+						myText3.text = GetStatusEffectText();
 						myBackgroundRect = backgroundRect3; // Setting the background to be used for later
 						showBackground = false;
 						showBackground2 = false;
@@ -340,12 +349,7 @@
 						showBackground4 = false;
 					} else {
 						myText2.color = Color.magenta;
-						//Only the first status effect is named; "..." marks that there are more.
-						if(otherAgent.statusEffects.StatusEffectList.Count > 1){
-							myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + "...)";
-						} else {
-							myText2.text = "(" + gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[0].statusEffectName, "StatusEffect") + ")";
-						}
+						myText2.text = GetStatusEffectText();
 						myBackgroundRect = backgroundRect2; // Setting the background to be used for later
 						showBackground = false;
 						showBackground2 = true;
@@ -471,6 +475,68 @@
 
 	}
 
+	void ResetStatusEffectCycle(){
+		statusEffectIndex = 0;
+		statusEffectTimer = 0;
+		statusEffectShown = string.Empty;
+		statusEffectAgent = otherAgent;
+	}
+
+	// Points the index back at the effect being shown, since effects can start or end at any time.
+	// Only call this when the target has at least one status effect.
+	void FindShownStatusEffect(){
+		int effectCount = otherAgent.statusEffects.StatusEffectList.Count;
+		// The current spot is checked first so two effects with the same name can't trap the cycle.
+		if(statusEffectIndex < effectCount && otherAgent.statusEffects.StatusEffectList[statusEffectIndex].statusEffectName == statusEffectShown){
+			return;
+		}
+		for(int i = 0; i < effectCount; i++){
+			if(otherAgent.statusEffects.StatusEffectList[i].statusEffectName == statusEffectShown){
+				statusEffectIndex = i;
+				return;
+			}
+		}
+		// The shown effect has ended, so whatever moved into its spot gets a full turn.
+		if(statusEffectIndex >= effectCount){
+			statusEffectIndex = 0;
+		}
+		statusEffectShown = otherAgent.statusEffects.StatusEffectList[statusEffectIndex].statusEffectName;
+		statusEffectTimer = 0;
+	}
+
+	// Names one status effect at a time; "..." marks that there are more.
+	string GetStatusEffectText(){
+		if(statusEffectAgent != otherAgent || statusEffectCycleTime <= 0){
+			ResetStatusEffectCycle();
+		}
+		FindShownStatusEffect();
+		string effectName = gc.nameDB.GetName(otherAgent.statusEffects.StatusEffectList[statusEffectIndex].statusEffectName, "StatusEffect");
+		if(otherAgent.statusEffects.StatusEffectList.Count > 1){
+			return "(" + effectName + "...)";
+		}
+		return "(" + effectName + ")";
+	}
+
+	// Moves on to the next status effect once the current one has been named for long enough.
+	void AdvanceStatusEffect(){
+		int effectCount = 0;
+		if(otherAgent != null && otherAgent.isPlayer == 0){
+			effectCount = otherAgent.statusEffects.StatusEffectList.Count;
+		}
+		// Without this the timer would build up and skip past the first name later on.
+		if(effectCount < 2){
+			ResetStatusEffectCycle();
+			return;
+		}
+		FindShownStatusEffect();
+		statusEffectTimer += Time.deltaTime * (1 / Time.timeScale);
+		if(statusEffectTimer >= statusEffectCycleTime){
+			statusEffectTimer = 0;
+			statusEffectIndex = (statusEffectIndex + 1) % effectCount;
+			statusEffectShown = otherAgent.statusEffects.StatusEffectList[statusEffectIndex].statusEffectName;
+		}
+	}
+
 	public void UpdateStuff(){
 		float scaleBy = 0.04f;
 		float holdScaleAt = 1;
@@ -513,6 +579,8 @@
 				textCanvasGroup2.alpha = 1;
 				curScale = holdScaleAt;
 				curPosY = 0f;
+				// Only cycles at full alpha, so names never swap during a fade or while paused.
+				AdvanceStatusEffect();
 			}
 		}
 	}
